The key-list report repeats itself in ways that make it harder to maintain. The header picks the building code from the print parameters twice, once for the building line and once for the private-unit line. The per-row logic first forces both the ring-number label and the "is ring" checkbox visible, then hides one or both in three separate branches, just to undo state left over from the previous row. Simplify both parts so each value and each visibility decision is worked out once. The printed text and which control appears on each row must stay exactly as they are.

The constructor fills five header labels from `RptSleutels AfdrukParams`-style parameters. Four of them build their text inline with a null check on the owning object. The building code appears twice with the identical ternary, `afdrukParams.Gebouw != null ? afdrukParams.Gebouw.Code : "alle"`, once for `lblSelectieGebouw` and once for `lblPrivatiefSelectie`. If the fallback or the property ever changes, both places have to be found and kept in step. The key numbers are written the same way, with the null check buried in the middle of the string concatenation, which makes the lines long and hard to scan.

I want to resolve each selection value into a local first: the start number, the end number and the building code. Then each label becomes a plain caption plus value. The building code is computed once and used by both labels. I deliberately keep the check on the owning object (`SleutelVan`, `SleutelTot`, `Gebouw`) rather than switching to a null-coalescing check on the value. A `Gebouw` with a null `Code` prints "Gebouw: " today. Coalescing on the code would turn that into "Gebouw: alle", which is a visible change. Likewise, a key with a null `Nummer` keeps printing an empty number.

The private-unit line showing the building code looks odd. Fixing it would change report output, so it stays as is. Sharing one local makes the coupling explicit instead of hiding it in a duplicated expression. `lblToepassing` and `lblTitel` are untouched, and so is the data-source assignment.

`Detail_BeforePrint` is the bigger knot. It sets both `lblSleutelbosNummer.Visible` and `checkBoxIsSleutelBos.Visible` to true, with a Dutch comment and an English comment both explaining the reset. It then branches three ways to hide what should not show. The reset exists only because the code assigns `false` in some branches and nothing in others. If every row assigns both properties outright, no state can leak from the previous row and the reset disappears with its comments. The three-way branch collapses into two boolean expressions. A key that belongs to a ring (`sleutel != null && sleutel.Bos != null`) shows the label. A key that exists but has no ring shows the checkbox.

I considered moving the visibility into a separate private method taking the `Sleutel`. That would add a region and indirection for two lines of logic, so I keep it in the handler. I also considered keeping the if/else and just dropping the reset by assigning both properties in every branch. That keeps six assignments where two suffice.

Edge cases follow the old branches one for one. With no current row, or a row that is not a `Sleutel`, `sleutel` is null. Today the first branch hides both controls. With the new lines, `hoortBijBos` is false and `sleutel != null` is false, so both are hidden. For a key whose `Bos` is set, the old code leaves the label visible from the reset and hides the checkbox. The new code gives label true and checkbox `true && !true`, which is false. For a key without a ring, the old code hides the label and leaves the checkbox visible. The new code gives label false and checkbox `true && !false`, which is true.

For the header, take a print with `SleutelVan` set to a key numbered "A12", `SleutelTot` null and `Gebouw` null. Today that prints "Van sleutel: A12", "Tot sleutel: ", "Gebouw: alle" and "Privatief: alle". After the change the locals hold "A12", "" and "alle", and the four labels read exactly the same.

The file's leading comment says the handler shows either the ring-number label or the checkbox. It should also say that both are assigned on every row, since that now replaces the reset. A test should print three rows in sequence: a ring key, a key without a ring, then a ring key again. It should check that the label and checkbox visibility matches each row and does not carry over. A second check should compare the header texts with and without a building selected.

@@ -1,8 +1,8 @@
 /*
  * Fills the header labels from the print parameters and binds the key list as the report's data
  * source, with rows sorted by Nummer. For each detail row, the BeforePrint handler shows either
- * the ring-number label or the "is ring" checkbox. Both controls sit at the same x position in the
- * column.
+ * the ring-number label or the "is ring" checkbox, assigning both on every row. Both controls sit
+ * at the same x position in the column.
  */
 using Cytato.Data.Modules.HOP.Data;
 using System.Drawing.Printing;
@@ -29,11 +29,16 @@
             InitializeComponent();
 
             // A missing start or end key prints the caption with empty text rather than failing.
-            lblVanSleutel.Text = "Van sleutel: " + (afdrukParams.SleutelVan != null ? afdrukParams.SleutelVan.Nummer : "");
-            lblTotSleutel.Text = "Tot sleutel: " + (afdrukParams.SleutelTot != null ? afdrukParams.SleutelTot.Nummer : "");
+            string vanNummer = afdrukParams.SleutelVan != null ? afdrukParams.SleutelVan.Nummer : "";
+            string totNummer = afdrukParams.SleutelTot != null ? afdrukParams.SleutelTot.Nummer : "";
+            // The building selection feeds both the building and the private-unit caption.
+            string gebouwCode = afdrukParams.Gebouw != null ? afdrukParams.Gebouw.Code : "alle";
+
+            lblVanSleutel.Text = "Van sleutel: " + vanNummer;
+            lblTotSleutel.Text = "Tot sleutel: " + totNummer;
             lblToepassing.Text = string.Format("Toepassing: {0}", afdrukParams.Applicatie);
-            lblSelectieGebouw.Text = "Gebouw: " + (afdrukParams.Gebouw != null ? afdrukParams.Gebouw.Code : "alle");
-            lblPrivatiefSelectie.Text = "Privatief: " + (afdrukParams.Gebouw != null ? afdrukParams.Gebouw.Code : "alle");
+            lblSelectieGebouw.Text = "Gebouw: " + gebouwCode;
+            lblPrivatiefSelectie.Text = "Privatief: " + gebouwCode;
             lblTitel.Text = "Lijst sleutels";
             // Replaces the designer's XPCollection, so only the passed list is printed.
             DataSource = afdrukParams.SleutelLijst;
@@ -44,26 +49,12 @@
 
         private void Detail_BeforePrint(object sender, PrintEventArgs e)
         {
-            //maak de controles standaard zichtbaar ivm recicling
-            lblSleutelbosNummer.Visible = true;
-            // Controls keep their Visible state from the previous row, so both are reset before
-            // deciding.
-            checkBoxIsSleutelBos.Visible = true;
-
+            // Both controls are assigned on every row, so no Visible state carries over from the
+            // previous row. Without a Sleutel row neither control is shown.
             Sleutel sleutel = GetCurrentRow() as Sleutel;
-            if (sleutel == null)
-            {
-                checkBoxIsSleutelBos.Visible = false;
-                lblSleutelbosNummer.Visible = false;
-            }
-            else if (sleutel.Bos != null)
-            {
-                checkBoxIsSleutelBos.Visible = false;
-            }
-            else
-            {
-                lblSleutelbosNummer.Visible = false;
-            }
+            bool hoortBijBos = sleutel != null && sleutel.Bos != null;
+            lblSleutelbosNummer.Visible = hoortBijBos;
+            checkBoxIsSleutelBos.Visible = sleutel != null && !hoortBijBos;
         }
 
         #endregion
